Building the type argument list in ConstructGenericMember is harder to follow than it should be. A hand-rolled flag loop answers a yes/no question, and three separate branches each append to the list, so the one-entry-per-type-parameter rule has to be checked branch by branch. Simplify the method so that both points are obvious at a glance. The resulting members must stay exactly the same.

After inference runs, ConstructGenericMember does two small jobs in a roundabout way. First it sets hasInferredType to false, walks UnconstructedGenericMethodParameters, flips the flag at the first non-null value, breaks, and then tests the flag only to return. That is twelve lines for "is there any inferred type?". Then, for each type parameter, it picks one reference to append, but the append itself is written three times: for a dictionary hit, for a miss, and for a null type parameter. The list must stay aligned with Member.TypeParameters, and today I can only confirm that by checking that every branch adds exactly once.

For the first job I use Enumerable.Any with the same pair.Value != null test. It stops at the first match just as the break does, and an empty dictionary still leads to the early return. The LINQ calls just above keep their delegates in static fields, but this predicate captures nothing, so a plain lambda is enough and another field would only add noise. Any rejects a null source with a different exception than foreach does, but the same dictionary has just been passed to the inferrer, so it is probably never null here.

For the second job I declare typeReference as null before the null check, let the lookup fill it, fall back to the type parameter on a miss, and append once at the end of the loop body. I considered starting the variable off as the type parameter itself and overwriting it on a hit, but that would apply the ITypeReference cast to every parameter, while today only a miss casts. Keeping the cast in the miss branch avoids asking anything new of the type parameter objects. It also fits TryGetValue, which overwrites its out argument with null on a miss, so a default set beforehand would be lost.

The case to be careful with is an entry that exists but holds null. Take type parameters T and U, with T mapped to Int32 and U mapped to null. The present lines find T's value, carry on, and append Int32 and then null. The new lines do the same, because TryGetValue returns true for U and the fallback is skipped. If U has no entry at all, both versions append U itself. A null type parameter never reaches the lookup, so typeReference stays null and null is appended, as now. With both values null, both versions return before the list is built.

The key computation is unchanged, so a parameter named tKey is still looked up as TKEY when the inferrer is not case-sensitive. No signature changes, so derived resolvers are unaffected. A test should pin down the list's length and order for a hit, a hit holding null, a miss and a null type parameter, plus the unchanged Member when nothing is inferred.

@@ -219,36 +219,27 @@
 				var typedArguments = global::System.Linq.Enumerable.Where(argumentSlots, argumentHasType ?? (argumentHasType = new global::System.Func<DotNetResolverBase.ArgumentTypePair, bool>(HasArgumentType)));
 				inferrer.InferFromTypeDefinitions(context, UnconstructedGenericMethodParameters, parameterTypes, global::System.Linq.Enumerable.Select(typedArguments, argumentTypeSelector ?? (argumentTypeSelector = new global::System.Func<DotNetResolverBase.ArgumentTypePair, global::QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeDefinition>(GetArgumentType))));
 
-				var hasInferredType = false;
 				// If inference produced no type at all, the member is left generic and unchanged.
-				foreach (var pair in UnconstructedGenericMethodParameters) {
-					if (pair.Value != null) {
-						hasInferredType = true;
-						break;
-					}
-				}
-
-				if (!hasInferredType) {
+				if (!global::System.Linq.Enumerable.Any(UnconstructedGenericMethodParameters, pair => pair.Value != null)) {
 					return;
 				}
 
 				var typeArguments = new global::ReflectionModel.TypeReferenceCache();
 				foreach (var typeParameter in (global::System.Collections.Generic.IEnumerable<global::QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeParameter>)Member.TypeParameters) {
+					global::QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference typeReference = null;
 					if (typeParameter != null) {
 						// Dictionary keys are upper-cased invariantly for case-insensitive
 						// languages, so lookups must use the same form.
 						var key = inferrer.IsCaseSensitive ? typeParameter.Name : typeParameter.Name.ToUpperInvariant();
-						global::QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference typeReference;
-						if (UnconstructedGenericMethodParameters.TryGetValue(key, out typeReference)) {
-							typeArguments.Add(typeReference);
-						} else {
-							// A type parameter without an entry passes through as itself, keeping
-							// the argument list aligned with Member.TypeParameters.
-							typeArguments.Add((global::QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference)typeParameter);
-						}
-					} else {
-						typeArguments.Add(null);
-					}
+						if (!UnconstructedGenericMethodParameters.TryGetValue(key, out typeReference)) {
+							// A type parameter without an entry passes through as itself.
+							typeReference = (global::QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference)typeParameter;
+						}
+					}
+
+					// Exactly one entry per type parameter, null included, keeps the argument list
+					// aligned with Member.TypeParameters.
+					typeArguments.Add(typeReference);
 				}
 
 				// Replaces Member with a specialized copy. The cached parameterTypes and slots are
